The bar that counts down to the QR code's expiry on the account page looks the same from start to finish, so nothing tells the user that the code is about to lapse. During the last ten seconds the bar should stand out in red, then return to its usual colour when a new code starts. Its steady pace and total duration must stay as they are.

Today UpdateProgressBar sets Progress to 1, shows the bar and runs a single ProgressTo down to 0 over the time left. The colour is set once in MakeProgressBar, AppColors.Black in the light theme and AppColors.Black10 in the dark one, and never changes. Someone about to scan the code can only judge the remaining length, and that is a poor guide: every countdown starts full whatever its duration, so a third of the bar may mean ten seconds or two.

I split the countdown into a calm stretch and a closing stretch of at most ten seconds, and change the colour between them. Both stay linear, and the calm one ends at the fraction of time the closing one needs, so the speed does not jump. Watching Progress and switching at a fixed fraction would be simpler, but it would warn at different moments for short and long codes. A separate timer would be a second clock to keep in step with the animation.

With an expiry 30 seconds ahead, the present code animates from 1 to 0 in about 30000 ms. The new code goes from 1 to about 0.33 in about 20000 ms, turns red, and reaches 0 in the remaining 10000 ms. With 5 seconds left there is no calm stretch: the bar is red from the start and drains in about 5000 ms. An expiry already past still clamps to 0, so the calm stretch is skipped, no division by zero can occur, and the bar drops to empty as before.

The new risk is the step after the first await. If another expiration arrives, or the value becomes null, during the calm stretch, the older call would resume and start its closing animation on top of the newer state. Comparing expiration values would mostly catch this, but not a null followed by the same value again. So each call takes a number from a counter, including calls with null, and an older call stops once the number has moved on. The subscription observes on the main thread scheduler, so a plain int is enough. Each countdown also has to restore the usual colour, since the previous one may have ended red. I keep both colour pairs in one small helper and let it be the only place that sets the progress colour; the bar is hidden until a countdown starts, so MakeProgressBar does not need to set it.

A test should pin down the usual colour above ten seconds, red below, an expiry under ten seconds being red at once, and a fresh expiration during the calm stretch returning to a full bar that the older call does not disturb. Colour alone does not reach screen reader users; a spoken warning would need a translated text, so I leave that out. If the system has animations switched off, the stretches probably finish at once, which leaves an empty bar just as a single animation would.

@@ -40,9 +40,18 @@
 	private readonly IServiceProvider _serviceProvider;
 	/// <summary>
 	/// Not readonly because MakeProgressBar also assigns it through Assign. UpdateProgressBar later
-	/// changes its Progress and IsVisible in place.
+	/// changes its Progress, colour and IsVisible in place.
 	/// </summary>
 	private ProgressBar _progressBar;
+	/// <summary>
+	/// Length of the closing part of the countdown in which the bar is shown in the warning colour.
+	/// </summary>
+	private const double ExpiryWarningMilliseconds = 10000;
+	/// <summary>
+	/// Number of the latest UpdateProgressBar call, so that an older call still waiting for its
+	/// animation can tell that it has been replaced. Only used on the main thread.
+	/// </summary>
+	private int _countdownNumber;
 	/// <summary>
 	/// Built on the view model's MobileAuthenticatorViewModel, so what it shows follows that child
 	/// view model rather than the page's own properties.
@@ -380,7 +389,6 @@
 		// Starts full and hidden until an expiration arrives. With RightToLeft flow, the filled
 		// part is anchored at the right edge while Progress falls toward 0.
 		return new ProgressBar {IsVisible = false, VerticalOptions = LayoutOptions.End, Progress = 1, FlowDirection = FlowDirection.RightToLeft, HeightRequest = 4}
-			.AppThemeColorBinding(ProgressBar.ProgressColorProperty, AppColors.Black, AppColors.Black10)
 			.AppThemeBinding(VisualElement.BackgroundColorProperty, AppColors.Black20, AppColors.Black60)
 			.Assign(out _progressBar).SemanticHint(TranslationService.Translate("A11YMyAccountProgressBarHint"));
 	}
@@ -421,12 +429,26 @@
 	}
 	
 	/// <summary>
-	/// Counts down to the QR code expiration. A null value hides the bar.
+	/// Sets the colour of the filled part, either the usual one or the expiry warning.
+	/// </summary>
+	private void SetProgressBarColor(bool expiresSoon)
+	{
+		_progressBar.AppThemeColorBinding(
+			ProgressBar.ProgressColorProperty,
+			expiresSoon ? Colors.Red : AppColors.Black,
+			expiresSoon ? Colors.Red : AppColors.Black10);
+	}
+
+	/// <summary>
+	/// Counts down to the QR code expiration and switches to the warning colour for the last
+	/// seconds. A null value hides the bar.
 	/// </summary>
 	private async Task UpdateProgressBar(DateTimeOffset? dateTimeOffset)
 	{
+		var countdownNumber = ++_countdownNumber;
 		if (dateTimeOffset.HasValue)
 		{
+			SetProgressBarColor(expiresSoon: false);
 			// Reset to full before animating, because ProgressTo animates from the current value,
 			// which an earlier countdown may have left at 0 or partway.
 			_progressBar.Progress = 1;
@@ -436,8 +458,22 @@
 			var timeSpan = dateTimeOffset.Value.UtcDateTime - DateTimeOffsetProvider.UtcNow;
 			
 			// An expiry already in the past gives a negative span. Math.Max clamps it to 0 so the
-			// uint cast stays valid and the bar drops to empty at once.
-			await _progressBar.ProgressTo(0, (uint)Math.Max(0, timeSpan.TotalMilliseconds), Easing.Linear);
+			// uint casts stay valid and the bar drops to empty at once.
+			var remaining = Math.Max(0, timeSpan.TotalMilliseconds);
+			var warning = Math.Min(remaining, ExpiryWarningMilliseconds);
+			if (remaining > warning)
+			{
+				// Stops at the share of the bar that the warning part needs, so both parts drain
+				// at the same speed.
+				await _progressBar.ProgressTo(warning / remaining, (uint)(remaining - warning), Easing.Linear);
+				if (countdownNumber != _countdownNumber)
+				{
+					return;
+				}
+			}
+
+			SetProgressBarColor(expiresSoon: true);
+			await _progressBar.ProgressTo(0, (uint)warning, Easing.Linear);
 		}
 		else
 		{
